The paint bitmap data file can only be written. A record layout can serialise itself and append itself to the stream, but nothing reads a record back. As a result, any code that wants an image out of the file has to hand-parse the index, length, padded data segment and next-record offset, and then cut off the zero padding itself.

The layout should be able to load one of its own records from a given offset in the data file, or from a buffer of exactly one record. It should also be able to return just the image bytes an index entry describes. Truncated records, inconsistent records and records that disagree with the index should be rejected with a clear error instead of yielding wrong image data.

Today a `RecordLayout` goes only one way. `ToByteArray` writes `Index`, `Length`, the whole `m_data` segment and `RecToNextPtr` through a `BinaryWriter`, and `Write` pushes those bytes at the stream's current position. The index file stores an `IndexValue` with `offset` and `filesize` for each key, so the data file is clearly meant to be looked up later. The type that knows the record format offers no way to do that lookup, so the format knowledge lives in one direction only.

The need follows from how the record is laid out. The data segment always has the slot's full size, because `CopyBytes` allocates `new byte[m_dataSegmentSize]` and copies the smaller image into its start. The rest stays zero. Take a `RecordLayout_7K` holding a 5000-byte image. `ObjectSize` is 7000 + 12 = 7012, `Length` is 5000, and `Data` hands back all 7000 bytes, of which the last 2000 are padding. A consumer that takes `Data` at face value gets a corrupt image. The only correct answer is the first `Length` bytes, and only the record can apply that rule reliably.

I add a parser that mirrors `ToByteArray`: `FromByteArray(byte[])`. It uses a `BinaryReader` over a `MemoryStream`, the natural counterpart of the writer already in use. Both are little-endian, so a record written today reads back field for field. It reads the two header words, then exactly `m_dataSegmentSize` bytes, then the trailing pointer. The buffer must be exactly `ObjectSize` bytes long, because any other length means the caller used the wrong slot class for this file. A stored `Length` larger than the segment is rejected as well, since such a record cannot be sliced correctly. Both problems throw `InvalidDataException`, which lives in `System.IO` and is already imported, so no new using is needed.

I assign the four fields only after every check passes. A record that fails validation therefore leaves the object exactly as it was, and a caller that catches the exception does not end up with a half-loaded layout.

On top of that sits `Read(Stream _fs, int offset)`. Unlike `Write`, it actually uses its offset: it seeks there with `SeekOrigin.Begin` and reads `ObjectSize` bytes. It loops until the buffer is full, because `Stream.Read` may return fewer bytes than asked. A zero-byte read before the record is complete means the file is truncated, and it throws `EndOfStreamException` naming the offset. A negative offset is refused up front with `ArgumentOutOfRangeException`, since `IndexValue.offset` is an int and a bad index entry should not turn into a confusing seek error.

I deliberately leave `Write` alone, even though its ignored offset looks like the same gap. Callers pass `newIndexValue.offset` and rely on the stream already standing at the right place while they append records one after another. Making `Write` seek could silently change the file they produce. Instead I update its doc comment so the contrast with `Read` is stated rather than left for the reader to discover.

The index-driven case gets its own method, `ReadImage(Stream, IndexValue)`. It reads the record at `indexValue.offset`, checks that the stored `Length` equals `indexValue.filesize`, and returns the trimmed image. A mismatch means index and data file have drifted apart, which is exactly the case where returning bytes would do harm, so it throws `InvalidDataException` with both numbers. The int `filesize` is cast to uint for the comparison. A negative value then becomes huge and simply fails the check, which is the right outcome.

Trimming lives in `GetImageBytes()`: it allocates `Length` bytes and copies them from the start of `m_data`. It works both on a freshly loaded record and on one the writer just filled through `CopyBytes` and `Length`. If a caller has set `Length` beyond the segment by hand, `Array.Copy` throws, which matches how `CopyBytes` already fails on an oversized source. `Data` keeps returning the full segment, so `ToByteArray` and any existing reader of it behave as before.

The header and trailer sizes were only implicit in the literal 12 in `ObjectSize`. With a parser depending on the same layout, I name them as `HeaderSize` (8, for `Index` and `Length`) and `TrailerSize` (4, for `RecToNextPtr`). `ObjectSize` becomes `HeaderSize + m_dataSegmentSize + TrailerSize`, the same value as before: 7012 for the 7K slot and 37012 for the 37K slot. The data file layout is unchanged. The class summary also needs amending, because it describes the record only as something written.

I considered a static factory that picks the right slot class from a size. The slot sizes chosen by callers are not stored in the file or the index, though, and callers already construct concrete types such as `RecordLayout_18K` per file. The reader therefore uses the same concrete class the writer used, and the buffer length check catches a wrong choice. That keeps the change inside what this type actually knows.

Now a worked example. A file built with `RecordLayout_7K` whose second record holds 5000 bytes has it at offset 7012. Under the present code there is no call that retrieves it. With the new code, `ReadImage(stream, { offset = 7012, filesize = 5000 })` seeks to 7012, reads 7012 bytes, finds `Length` 5000 and returns a 5000-byte array. If the file ends 100 bytes into that record, the loop hits a zero read and throws `EndOfStreamException` instead. The same index entry read through a `RecordLayout_7K` whose stored `Length` is 4999 throws `InvalidDataException` for the mismatch.

A test should write a few records of different lengths with `Write`, then read each back through `ReadImage` and compare to the original bytes. That checks that the round trip drops the padding and that `Index` and `RecToNextPtr` come back unchanged. It should also cover a truncated stream, a buffer one byte short for `FromByteArray`, a record whose `Length` exceeds the segment (which must leave the target object unchanged), and an index entry whose `filesize` disagrees with the record.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// One fixed-size record of the paint bitmap data file, laid out as RecordLayout_8K is: index
 	/// and length (4 bytes each), a data segment of the slot's size, and the offset of the next
-	/// record (4 bytes). Also holds the key and value types of the index file.
+	/// record (4 bytes). Also holds the key and value types of the index file. A layout can
+	/// load one of its own records back from the data file and hand out only the image bytes,
+	/// without the zero padding of the data segment.
 	/// </summary>
 	internal class RecordLayout
 	{
@@ -38,6 +40,10 @@
 		private readonly int m_dataSegmentSize;
 		private byte[] m_data;
 
+		// Index and Length precede the data segment, RecToNextPtr follows it.
+		private const int HeaderSize = 8;
+		private const int TrailerSize = 4;
+
 		protected RecordLayout(int dataSegmentSize)
 		{
 			m_dataSegmentSize = dataSegmentSize;
@@ -62,13 +68,68 @@
 			return ms.ToArray();
 		}
 
+		// Parsing a record as ToByteArray lays it out; the buffer must hold exactly one record.
+		// Nothing is changed unless the whole record is valid.
+		public void FromByteArray(byte[] buffer)
+		{
+			if (buffer.Length != ObjectSize)
+				throw new InvalidDataException("Record is " + buffer.Length + " bytes, expected " + ObjectSize + ".");
+
+			BinaryReader br = new BinaryReader(new MemoryStream(buffer));
+			uint index = br.ReadUInt32();
+			uint length = br.ReadUInt32();
+			if (length > m_dataSegmentSize)
+				throw new InvalidDataException("Record length " + length + " exceeds the data segment of " + m_dataSegmentSize + " bytes.");
+			byte[] data = br.ReadBytes(m_dataSegmentSize);
+			uint recToNextPtr = br.ReadUInt32();
+
+			Index = index;
+			Length = length;
+			m_data = data;
+			RecToNextPtr = recToNextPtr;
+		}
+
 		/// <summary>
-		/// Writes at the stream's current position; the offset argument is not used.
+		/// Writes at the stream's current position; the offset argument is not used. Read, by
+		/// contrast, seeks to its offset.
 		/// </summary>
 		public void Write(Stream _fs, int offset)
 		{
 			byte[] buffer = ToByteArray();
 			_fs.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Reads the record that starts at the given offset of the data file into this layout.
+		/// The stream is positioned at the offset first and stands just past the record afterwards.
+		/// </summary>
+		public void Read(Stream _fs, int offset)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+
+			byte[] buffer = new byte[ObjectSize];
+			_fs.Seek(offset, SeekOrigin.Begin);
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int read = _fs.Read(buffer, total, buffer.Length - total);
+				if (read == 0)
+					throw new EndOfStreamException("Record at offset " + offset + " is truncated.");
+				total += read;
+			}
+			FromByteArray(buffer);
+		}
+
+		/// <summary>
+		/// Reads the image an index entry points to and returns exactly its bytes.
+		/// </summary>
+		public byte[] ReadImage(Stream _fs, IndexValue indexValue)
+		{
+			Read(_fs, indexValue.offset);
+			if (Length != (uint)indexValue.filesize)
+				throw new InvalidDataException("Record at offset " + indexValue.offset + " holds " + Length + " bytes, the index expects " + indexValue.filesize + ".");
+			return GetImageBytes();
 		}
 
 		public uint Index;
@@ -80,6 +141,14 @@
 			get { return m_data; }
 		}
 
+		// The image itself: the first Length bytes of the data segment, without the zero padding.
+		public byte[] GetImageBytes()
+		{
+			byte[] image = new byte[Length];
+			Array.Copy(m_data, image, (int)Length);
+			return image;
+		}
+
 		public int DATASEGMENTSIZE
 		{
 			get { return m_dataSegmentSize; }
@@ -87,7 +156,7 @@
 
 		public uint ObjectSize
 		{
-			get { return (uint)(m_dataSegmentSize + 12); }
+			get { return (uint)(HeaderSize + m_dataSegmentSize + TrailerSize); }
 		}
 	}
 
